When a customer search is started while an earlier one is still running, whichever finishes first answers the screens, and the other result is thrown away. An operator who corrects the criteria and searches again can therefore be shown the customers for the old criteria, with no sign that anything is wrong. A newer local or online search should replace the running one of its kind, so that only the newest result reaches the screens. A screen should also be able to call off a search it no longer awaits, and learn whether anyone was still waiting. A single search must answer as it does today.

Both customer searches run on a background thread and report through a static event. When the worker is done it copies the event into a local variable, sets the event to null and invokes the copy. Clearing the event makes sense on its own: the comment beside it says that ViewCustomers subscribes on every Find, so without the clearing the handlers would pile up from one search to the next.

The trouble is that nothing ties an answer to the search that produced it. The event belongs to whichever worker gets there first. That worker takes every handler registered so far, including those added for a search started later, and leaves null behind for the later one. The later worker then finds no handler and its result disappears without a trace.

Take an operator who searches for "ma" and, while that is running, for "mar". The first Find adds the handler and starts a worker, and the second Find does the same. Under the present lines, if the "ma" worker finishes first, it calls the handler twice with the "ma" customers and clears the event. The "mar" worker then reads null and calls nobody, so the screen keeps the wider, outdated list. Only if the "mar" worker happens to overtake the other does the operator see the right customers.

The online search has the same shape and is probably more exposed, because it waits for a live server whose response time can vary a lot between two requests. There the outdated answer may also be a failure: a first request that gets no response can report the server status as false while the second one is about to succeed.

I want each search to know whether it is still the newest of its kind. A counter per kind does that: starting a search counts it up and the worker keeps the number it was given. Before answering, the worker compares its number with the counter and returns quietly if they differ, leaving the event untouched so that the handlers wait for the newer search. In the example the searches get, say, numbers 1 and 2. The "ma" worker sees 2 against its own 1 and stops, and the "mar" worker sees 2 against 2 and delivers its customers. The order in which they finish no longer matters.

One alternative is to take the handlers when the search starts and let each worker answer its own. That would bring both results to the screen, and a slow old one could still arrive last and overwrite the new one. It would also ignore a handler that is added or removed after the start, which works today. Another is to abort the old thread, but stopping a thread in the middle of a database query or a server call is not something I want to do. Letting it finish and dropping the answer is cheaper and safer.

Calling a search off falls out of the same counter. Counting up without starting anything makes the running worker outdated, and clearing the event prevents an abandoned handler from being called by the next search. I return whether there was a handler to drop, so that a screen can tell a real cancellation from one that came too late. With number 5 running, calling off moves the counter to 6 and returns true if somebody was waiting. The worker compares 6 with 5 and ends silently. This drops every handler for that kind of search, not only the caller's, and the documentation has to say so plainly.

Reading the event and setting it to null are two steps today, so a handler added between them is lost. Since I rely on handlers surviving until the newest search takes them, I replace the pair with a single Interlocked.Exchange in both workers. The type works directly on the event inside its declaring class, and System.Threading is already in use for the threads themselves.

A narrow gap remains. Subscribing and starting are two separate calls, so a worker that finishes exactly between them still counts as newest and takes the handler meant for the search about to start. Closing that gap would need a combined call and changes in the screens. The calls probably follow each other directly, so I accept the gap here. In the same way, an answer whose handlers have already been taken cannot be called back, and a cancellation at that moment returns false.

The local search has one more spot where the number helps. When both a login id and an e-mail are given, it runs a second query and merges the rows into the first result. If the search has been replaced in the meantime, that second query serves nobody, so I test the number there as well and skip it. For a search that is still the newest, the condition comes out as before and the merge is unchanged.

What callers rely on stays in place. The signatures, the delegate types and the arguments passed to the handlers remain, and the online out values are still null and false on return. ViewCustomers adds its handler and then starts the search, which is the order this needs. A handler that was added twice by two quick Finds is still called twice, as it is now, only with the newer result both times. Filling the same list twice is probably harmless, but it is worth a look in the screen.

A test should start two local searches with different criteria back to back and check that every call to the handler carries the second result. Holding back the first worker would make that dependable, and this needs some control over the search beneath it. Further cases should pin that a single search answers once, that calling off returns true with a handler waiting and false without one, that no answer follows when the call comes before the worker is done, and that a search started after a cancellation answers normally.

@@ -69,8 +69,21 @@
         public delegate void OnlineSearchCompletedDelegate(CProcessingStatus xiProcessingStatusObject, bool xiServerStatus, DataTable xiDataTableObject);
         public delegate void ServerDisconnectedHandler(string xiTerminalName, string xiMessage);
 
+        /// <summary>
+        /// The answer of the latest local search. The handlers are dropped with the answer; a search that a newer
+        /// one has replaced, or that was called off, does not raise it.
+        /// </summary>
         public static event LocalSearchCompletedDelegate LocalSearchCompleted;
+
+        /// <summary>
+        /// The answer of the latest search on the live server, under the same rules as LocalSearchCompleted.
+        /// </summary>
         public static event OnlineSearchCompletedDelegate OnlineSearchCompleted;
+
+        // The number of the latest search of each kind: starting a search or calling it off counts it up, and only
+        // the search that still holds the number answers the screens.
+        private static int latestLocalSearch;
+        private static int latestOnlineSearch;
 
         /// <summary>
         /// A message for the event log of the main screen.
@@ -268,10 +281,12 @@
 
         #region Search
         /// <summary>
-        /// Searches the local customers on a worker thread and raises LocalSearchCompleted.
+        /// Searches the local customers on a worker thread and raises LocalSearchCompleted. A local search still
+        /// running is replaced: its result is dropped, and the screens waiting for it get the result of this one.
         /// </summary>
         public static void LocalSearchCustomersAsyn(CustomerEntity xiCustomer)
         {
+            int searchNumber = Interlocked.Increment(ref latestLocalSearch);
             new Thread(delegate()
             {
                 // The customers screen gives its login text as both the login id and the e-mail, and a customer is found by
@@ -285,7 +300,8 @@
                     items[email].Value = null;
                 DataTable result, byEmail;
                 CProcessingStatus status = MCustomerBO.SearchCustomers(xiCustomer, out result);
-                if (either && result != null)
+                // The second search is spared when nobody waits for this result any more.
+                if (either && result != null && IsLatestSearch(ref latestLocalSearch, searchNumber))
                 {
                     for (int i = 0; i < items.Length; i++)
                         items[i].Value = i == login ? null : values[i];
@@ -294,9 +310,14 @@
                         if (result.Select("CustomerId = " + row["CustomerId"]).Length == 0)
                             result.ImportRow(row);
                 }
-                LocalSearchCompletedDelegate handler = LocalSearchCompleted;
-                // Each search answers the screens that asked for it once, as MCustomerBO does: ViewCustomers subscribes on every Find.
-                LocalSearchCompleted = null;
+                if (!IsLatestSearch(ref latestLocalSearch, searchNumber))
+                {
+                    // The handlers stay for the newer search.
+                    return;
+                }
+                // The latest search answers the waiting screens and drops their handlers, as MCustomerBO does: ViewCustomers
+                // subscribes on every Find.
+                LocalSearchCompletedDelegate handler = Interlocked.Exchange(ref LocalSearchCompleted, null);
                 if (handler != null)
                 {
                     handler(status, result);
@@ -307,19 +328,25 @@
         /// <summary>
         /// Searches the customers held on the live server on a worker thread and raises OnlineSearchCompleted
         /// once, with the server status false when the live server did not answer. The out values stay empty:
-        /// the result comes with the event.
+        /// the result comes with the event. An online search still running is replaced: its answer is dropped, and
+        /// the screens waiting for it get the answer of this one.
         /// </summary>
         public static void OnlineSearchCustomerAsync(string xiLoginId, string xiEmail, string xiContactNo, string xiCustomerName, out DataTable xodtResult, out bool xoServerStatus)
         {
             xodtResult = null;
             xoServerStatus = false;
+            int searchNumber = Interlocked.Increment(ref latestOnlineSearch);
             new Thread(delegate()
             {
                 DataTable result;
                 string answer;
                 CProcessingStatus status = UserDataDetailsService.SearchCustomer(LiveIdentity(), xiLoginId, xiEmail, xiContactNo, xiCustomerName, out result, out answer);
-                OnlineSearchCompletedDelegate handler = OnlineSearchCompleted;
-                OnlineSearchCompleted = null;
+                if (!IsLatestSearch(ref latestOnlineSearch, searchNumber))
+                {
+                    // The handlers stay for the newer search.
+                    return;
+                }
+                OnlineSearchCompletedDelegate handler = Interlocked.Exchange(ref OnlineSearchCompleted, null);
                 if (handler != null)
                 {
                     handler(status, status.ProcessingStatus == CProcessingStatus.Status.Success, result);
@@ -348,6 +375,34 @@
             string answer;
             CProcessingStatus status = UserDataDetailsService.GetCustomerDetails(LiveIdentity(), xiCustomerId, out xodtResult, out answer);
             xoServerStatus = status.ProcessingStatus == CProcessingStatus.Status.Success;
+        }
+
+        /// <summary>
+        /// Calls off the local search: its result is dropped, and so are all handlers of LocalSearchCompleted. True
+        /// when a handler was still waiting; an answer already on its way to the handlers is not held back.
+        /// </summary>
+        public static bool CancelLocalSearch()
+        {
+            Interlocked.Increment(ref latestLocalSearch);
+            return Interlocked.Exchange(ref LocalSearchCompleted, null) != null;
+        }
+
+        /// <summary>
+        /// Calls off the search on the live server, as CancelLocalSearch does the local one. The request itself runs
+        /// to its end on the worker thread; only its answer is dropped.
+        /// </summary>
+        public static bool CancelOnlineSearch()
+        {
+            Interlocked.Increment(ref latestOnlineSearch);
+            return Interlocked.Exchange(ref OnlineSearchCompleted, null) != null;
+        }
+
+        /// <summary>
+        /// Whether no search of the same kind was started, and none called off, since the one with that number.
+        /// </summary>
+        private static bool IsLatestSearch(ref int xiLatestNumber, int xiSearchNumber)
+        {
+            return Thread.VolatileRead(ref xiLatestNumber) == xiSearchNumber;
         }
 
         private static CommonParameter LiveIdentity()
